When several push messages arrive before the user opens the notification tray, only the latest one can be seen, because each new alert takes the place of the one before it. Each message should keep its own alert in the tray until the user taps or dismisses it, including alerts posted before the app's process was restarted. Otherwise users miss messages without knowing it.

The alert code finishes by calling `notificationManager.Notify(0, notificationBuilder.Build())`. Android treats that first argument as the identity of the notification within the app, so posting again under the same number updates the existing entry and does not add one. Since the number is always 0, the app can have only one of these alerts in the tray. If "Order shipped" arrives and "Price changed" follows while the first is still unread, both go out as ID 0 and only "Price changed" remains. Nothing fails and nothing is logged, so the loss is silent.

Each alert therefore needs a number that no alert still in the tray is using. A static counter starting at zero is the obvious choice, but it fails in the case that matters most for push. The system can stop the process while its alerts stay in the tray, and a restarted counter would hand out the same small numbers and overwrite them. Hashing the title and message would avoid that, but two genuine messages with equal text would still collapse into one. Storing a counter in the preferences would work too, but it adds a saved value for something the clock can provide.

I take the number from the clock, as whole seconds since the start of 2018 in UTC, and never let it be lower than the last number plus one. The first part carries uniqueness across restarts, and the second covers bursts within one process. With the clock at midnight UTC on 1 January 2021, two messages in the same second both get 0 today; with the new code the first gets 94694400 and the second 94694401. If the process is then restarted and a message arrives a minute later, it gets 94694460 and disturbs neither. Counting from 2018 keeps the value inside an `int` for decades longer than counting from 1970 would.

Some edges remain. Messages may be handled on different threads, so the comparison and the store happen under a lock. A clock set backwards while the process lives is harmless, because the last number plus one wins. A clock set backwards across a restart, or a long burst just before one, could in theory repeat a number; the result would be one replaced alert, which is today's behaviour, so I accept it. More alerts can now pile up, which is the purpose, and the platform applies its own cap per app.

Two things still have to be checked: that no other code cancels the alert by ID 0, and that the tap intent works when several alerts are present at once, which it probably does if they all open the same screen. A test should post two messages within one second and expect two entries with different IDs, then post another after a process restart and expect the earlier entries to survive.

@@ -21,6 +21,27 @@
     public class PushNotifications
     {
         public const string _PRIMARY_CHANNEL = "default";
+
+        // Alert IDs count the seconds from this moment, which keeps them well inside an int.
+        private static readonly DateTime _ALERT_ID_START = new DateTime(2018, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly object _oAlertLock = new object();
+        private static int _iLastAlertID = 0;
+
+        private static int GetNextAlertID()
+        {
+            // Alerts stay in the tray after the process ends, so a counter that starts again from
+            // zero would overwrite them. The clock moves the IDs past those of earlier runs.
+            int iSeconds = (int)(DateTime.UtcNow - _ALERT_ID_START).TotalSeconds;
+
+            lock (_oAlertLock)
+            {
+                // Messages within the same second, or after the clock is set back, still get a
+                // new ID.
+                _iLastAlertID = Math.Max(iSeconds, _iLastAlertID + 1);
+
+                return _iLastAlertID;
+            }
+        }
       
         public static void HandleRegistration(string sRegistrationID)
         {
@@ -165,9 +186,10 @@
                             .SetContentText(sMessage);
 
                         var notificationManager = (NotificationManager)cContext.GetSystemService(Context.NotificationService);
-                        // Every alert uses notification ID 0, so a new push replaces the previous
-                        // one in the tray.
-                        notificationManager.Notify(0, notificationBuilder.Build());
+                        // Android replaces an alert that is posted again under the same ID, so each
+                        // push gets its own and earlier ones stay in the tray.
+                        int iAlertID = GetNextAlertID();
+                        notificationManager.Notify(iAlertID, notificationBuilder.Build());
                     }
                     catch (Exception ex)
                     {
